The level-based composition queries trust the m_iMinLevel..m_iMaxLevel range as their only check. Yet every piece of level-specific text they build is chosen only for levels 1, 2 and 3. If the configured range ever admits another level, such as 0 or 4, the methods return broken SQL instead of failing. That SQL has empty column and table names, an unclosed Sum( and an empty INTO target. It then fails later, far from its cause, with an obscure database error. Any level the builders cannot name should be refused up front, with the existing "not valid" error.

Four methods here take a level: getRSPNVGVegClassQuery, getCFRCompositionJoinQuery, getCFRCompositionQuery and getHFRCompositionJoinQuery. Each opens with the same guard. It throws "Reporting selection level requested not valid." when iLevel is below m_iMinLevel or above m_iMaxLevel, and lets anything else through. After that, every level-dependent fragment is appended by an if / else if chain that covers only 1, 2 and 3. No chain has an else branch, so any other level appends nothing at those points.

The file already concedes this in the comment above the first guard. That comment says a level outside those three "leaves its clauses without a name". So the guard and the builders disagree about which levels are valid. The guard follows whatever values the two fields hold. The builders follow the fixed set {1, 2, 3}. Whenever the range is wider than that set, a level slips through that the builders cannot handle.

A concrete case shows the result. Suppose m_iMinLevel is 0 and getRSPNVGVegClassQuery(0) is called. The text starts with "SELECT " plus m_sFRCCName plus "." and then ", " at once, giving a qualified column with no name. The Sum part becomes "Sum(" + m_sFRCCName + ".Count" with no closing parenthesis and no alias, because the closing ") AS ..." sits inside the chain. Then comes " INTO ", with nothing after it before " FROM ". GROUP BY repeats the empty qualified column.

Level 4 under a hypothetical m_iMaxLevel of 4 gives the same text. The other three methods fail the same way: empty table names in FROM, empty table names in INNER JOIN and empty ON operands in the two join methods, and an empty INTO target. The caller only learns of it when RunQuery hands the text to the database and gets a syntax error. That error points at the SQL, not at the bad level.

The fix is to make the guard reject exactly the levels the builders cannot name. I keep the existing range test and add a test that the level is between 1 and 3. A level must now satisfy both. A level the configuration excludes stays excluded, and a level the configuration allows but the builders cannot name is also refused. The exception type and message stay exactly as they are today, so anything that already catches or shows that message behaves the same.

The code itself suggests another route: give every if chain a final else that throws. The chains are spread over dozens of spots, and getCFRCompositionJoinQuery(iLevel) alone has more than a dozen. That would bloat each method and leave room to miss one. Checking once before any text is built is also what the existing guard already does, just with the wrong bound.

The four guards are identical copies. Rather than widen each copy, I move the condition into one small private helper and call it where each guard stands now. A later change to the valid levels then only has to happen once. I give the helper a specific name so it is unlikely to clash with a member in another part of this partial class. The other parts, such as the one holding getHFRCompositionQuery(int), probably have their own copy of the same guard. Those are left alone here, since this change is limited to this file.

The comment above the first guard now has to say that levels other than 1, 2 and 3 are rejected, not that they produce nameless clauses. Otherwise it would describe behaviour that no longer exists. The other methods' explanatory comments stay true. They describe what each level produces, and the helper sits exactly where the old guards were, before the StringBuilder is created.

For every level that works today, nothing changes. A call with 1, 2 or 3 inside the configured range passes both tests and gets the same text as before, character for character. That covers the getRSPNVGVegClassQuery(2), getCFRCompositionJoinQuery(3) and similar calls the program makes. A level outside the configured range still throws the same message. The no-argument overloads have no guard and are not touched.

A test should pin several things down. First, each of the four level methods returns the same string as before for levels 1, 2 and 3 when the range is 1..3. Second, a level below m_iMinLevel or above m_iMaxLevel still throws with the unchanged message. Third, with the range widened, say m_iMinLevel 0 and m_iMaxLevel 4, levels 0 and 4 now throw that same exception rather than returning a string with "Sum(" left unclosed or an empty INTO target.

@@ -15,6 +15,19 @@
 {
     public partial class FRCCComponents
     {
+        //
+        //validateCompositionLevel
+        //
+        private void validateCompositionLevel(int iLevel)
+        {
+            // A level must lie inside m_iMinLevel..m_iMaxLevel and must also be 1, 2 or 3, since
+            // every if chain in the level queries below appends a name only for those three. Any
+            // other level would otherwise pass and leave its clauses without a table or column
+            // name, giving SQL that only fails once it is run.
+            if (iLevel < m_iMinLevel  || iLevel > m_iMaxLevel || iLevel < 1 || iLevel > 3)
+                throw new Exception("Reporting selection level requested not valid.");
+        }
+
         /// <summary>
         /// Builds a grouping query over m_sFRCCName with one output row per distinct (RS of the
         /// level, Bps, VegClass). Each row holds the number of source rows in the group as [Count]
@@ -24,11 +37,10 @@
         /// </summary>
         public string getRSPNVGVegClassQuery(int iLevel)
         {
-            // Levels outside m_iMinLevel..m_iMaxLevel are rejected before any text is built. Every
-            // later if chain appends something only for 1, 2 or 3, so a level outside those three
-            // leaves its clauses without a name.
-            if (iLevel < m_iMinLevel  || iLevel > m_iMaxLevel)
-                throw new Exception("Reporting selection level requested not valid.");
+            // Levels outside m_iMinLevel..m_iMaxLevel, and any level other than 1, 2 or 3, are
+            // rejected before any text is built, because every later if chain appends something
+            // only for those three.
+            validateCompositionLevel(iLevel);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(); 
 
@@ -198,8 +210,7 @@
             // RS2BpsCount or RS3BpsCount column and class counts from the alias
             // getRSPNVGVegClassQuery gave that level's Sum. The result goes into the level's
             // VClassJoin table.
-            if (iLevel < m_iMinLevel  || iLevel > m_iMaxLevel)
-                throw new Exception("Reporting selection level requested not valid.");
+            validateCompositionLevel(iLevel);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -409,8 +420,7 @@
             // Level form of the percentage query. Besides the Percent column, it also carries the
             // level's VClassCount column into the output, and getHFRCompositionJoinQuery(iLevel)
             // later selects that column.
-            if (iLevel < m_iMinLevel  || iLevel > m_iMaxLevel)
-                throw new Exception("Reporting selection level requested not valid.");
+            validateCompositionLevel(iLevel);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -655,8 +665,7 @@
             // Level form of the combining join. It differs from the overload above in three ways:
             // m_sRefCon is LEFT-joined, it also selects m_sU, and it selects the level's
             // VClassCount column. Every other table name is switched to the level's family.
-            if (iLevel < m_iMinLevel  || iLevel > m_iMaxLevel)
-                throw new Exception("Reporting selection level requested not valid.");
+            validateCompositionLevel(iLevel);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
